When more than six opponents qualify, the raid AI's near-target list can lose the opponent it can actually reach soonest. Opponents are admitted by path distance but dropped by straight-line distance, so someone behind a wall can push out someone a few steps away. The list should keep the six opponents with the shortest paths, so the AI picks among targets it can really get to.

The gathering pass mixes two measures. Each opponent gets a `result` from `FindPathPortalWithDistance`, and `min` follows the smallest `totalDistance` seen so far. Once a seventh opponent enters, though, the list goes through `SortNearDistanceCamp` and its last element is removed. As the comment there says, that order is the straight `GetDistance`, so the path length just computed has no say in who leaves. The two branches on `min` also end up doing the same thing: either way the opponent is added, and either way a seventh entry triggers the same sort and removal.

Suppose six opponents are held, each at straight distance 2 but path distance 9 because a wall is in the way, and a seventh arrives at straight distance 4 and path distance 4. Today it passes `min >= result.totalDistance`, sets `min` to 4, is added, sorts last by straight distance and is removed at once. The best reachable target is gone, and the six behind the wall stay. With the new lines the recorded paths are six 9s and a 4; the sixth entry is dropped and the newcomer stays. The reverse case is wrong today as well: a newcomer at straight distance 1 with a path of 12 enters and pushes out someone whose path is 9. Under the new rule that newcomer has the longest path and is the one dropped.

I keep the path distances in a list parallel to `targetNearDisMembers`, adding to both and removing from both at the same index. Sorting by path inside the pass would need the distance attached to each character, or a fresh path search per comparison, which is wasteful when the value is already in hand. A short scan for the largest entry is enough with seven elements. The pass must no longer sort the member list halfway through, because that would break the pairing of indexes, so both mid-loop sort calls go.

With the branches merged, `min` has no role in this pass. Its only remaining use is the fallback for when no opponent qualified, so I declare it there with the same starting value; that fallback has no path lengths to work with and keeps its behaviour. On equal path lengths the later opponent is dropped, so a newcomer has to be strictly closer by path to displace someone. With six or fewer qualifying opponents nothing is dropped, and the pass collects the same members as before. Whatever order the finished list is given afterwards is a separate question that I leave alone.

A test should pin down both examples, checking membership rather than order. It should also cover exactly six opponents, where all remain, and seven with equal paths, where the last one added goes. A run with eight or more is worth having too, since it shows that the two lists stay aligned after the first removal.

@@ -161,7 +161,8 @@
 		targetAgroMembers.Clear ();
 		targetLowHpMembers.Clear ();
 		targetNearDisMembers.Clear ();
-		int min = int.MaxValue;
+		// Path distance of each member of targetNearDisMembers, at the same index.
+		BetterList<int> nearPathDistances = new BetterList<int> ();
 		GameMapTileWithDistance result = null;
 		GameMapTile orgMyTile = currentTile;
 
@@ -195,33 +196,24 @@
 				continue;
 			}
 			
-			// A new closest path distance always enters; a farther one enters while the list has
-			// fewer than 6. Example: with 6 held, a seventh is added, the 7 are sorted by straight
-			// GetDistance, and the farthest by that measure is dropped, which need not be the
-			// newcomer.
-			if( min >= result.totalDistance )
-			{
-				min = result.totalDistance;
-				targetNearDisMembers.Add( opponent );
-
-				if (targetNearDisMembers.size > 6) {
-					// def 6
-					SortNearDistanceCamp (currentTile, ref targetNearDisMembers);
-					targetNearDisMembers.RemoveAt (targetNearDisMembers.size - 1);
-				}
-			}
-			else
-			{
-				if( targetNearDisMembers.size < 6 )
-				{
-					targetNearDisMembers.Add( opponent );
-				}
-				else
-				{
-					targetNearDisMembers.Add( opponent );
-					SortNearDistanceCamp (currentTile, ref targetNearDisMembers);
-					targetNearDisMembers.RemoveAt (targetNearDisMembers.size - 1);
-				}
+			// The 6 opponents with the shortest paths are kept. When a seventh is added, the one
+			// with the longest path is dropped; on a tie the later one goes.
+			targetNearDisMembers.Add( opponent );
+			nearPathDistances.Add( result.totalDistance );
+
+			if( targetNearDisMembers.size > 6 )
+			{
+				// def 6
+				int farthestIdx = 0;
+				for( int i = 1; i < nearPathDistances.size; ++i )
+				{
+					if( nearPathDistances[i] >= nearPathDistances[farthestIdx] )
+					{
+						farthestIdx = i;
+					}
+				}
+				targetNearDisMembers.RemoveAt (farthestIdx);
+				nearPathDistances.RemoveAt (farthestIdx);
 			}
 		}
 
@@ -231,7 +223,7 @@
 			// Fallback when no opponent qualified: it ignores combat type and reachability, and
 			// because min stays int.MaxValue every non-skipped opponent is added, trimmed to 6 by
 			// straight distance.
-			min = int.MaxValue;
+			int min = int.MaxValue;
 
 			foreach (Character opponent in opponentCamp)
 			{
